Placing a standard boost or jump on courses 253 to 255 always takes two lines: an `effect.Build` at the track center, then an `effect.Param` with the same 18 and 80 values and either `SpdVec` or a `JmpVec`-based value. The comments warn that each Build must stay paired with exactly one Param. Keeping that pairing by hand is the most error-prone part of tuning these lists.

I would like a one-line way to place a standard center speed entry or jump, optionally with a jump scale. Each course should produce exactly the same effect list as today. The few non-standard entries should stay as they are.

Each of the three course methods clears the effect list and then issues a run of Build and Param calls before `effect.Optimize(this)`. Almost every entry has one of two shapes. The first is a Level1 entry at `Effect.Position.Center` whose Param is `(18, 80, Effect.SpdVec)`. The second is a Level2 entry at the center whose Param is `(18, 80, Effect.JmpVec)`, sometimes multiplied by a factor. Apart from that factor, only two things change between entries of the same shape: the position along the track and the second Build argument. The other arguments are repeated verbatim in every entry.

The comment above course 253's list already says what the problem is. Each Build must be followed by exactly one Param, and anyone adding or removing an entry has to keep them paired. If an entry is deleted by removing only its Build, the Param attaches to the entry before it and silently overrides that entry's parameters. The repetition also hides the real data. Course 255 has a ramp of five speed entries whose starts rise by 0.15 while the second argument falls by 0.15. That pattern is spread over ten lines, and half of those lines are the identical `effect.Param(18, 80, Effect.SpdVec);`.

So I want a shorthand that issues a Build and its Param together. Then a standard entry becomes one line, and a mismatched pair cannot be written for these entries. I plan three small private methods on the partial class, placed after `CourseDef255`.

`BuildSpeedPad(pos, arg)` calls `effect.Build(pos, arg, Effect.Position.Center, Effect.State.Level1)` and then `effect.Param(18, 80, Effect.SpdVec)`. `BuildJumpPad(pos, arg)` does the same with `Effect.State.Level2` and `Effect.JmpVec`. The overload `BuildJumpPad(pos, arg, scale)` passes `Effect.JmpVec * scale`. I name the second parameter `arg` rather than something like length, because nothing here pins down what that Build argument means. The course comments also only ever call it the second argument.

I considered a single general helper that takes position and state as parameters. It would cover the Left and Right entries in course 254 too. But that would need `Effect.Position` and `Effect.State` as parameter types. The code only ever uses them as qualified members like `Effect.Position.Center`, so it is not certain they are enum types that can appear in a signature. The helpers therefore only use the members exactly as the existing calls do.

The two entries that don't fit, the Left and Right speed entries at 12.95 in course 254, keep their explicit Build and Param lines. So does the Spec entry in courses 254 and 255. That entry uses the TrackPoint and Vec3 overload of Build and a four-argument Param, so it shares no shape with the standard entries anyway.

I use a separate unscaled jump overload instead of always multiplying. Course 253 and the 12.95 jump in 254 pass plain `Effect.JmpVec` today. Keeping that exact expression means the call reaches Param with the same value and through the same overload as before. I don't have to rely on `JmpVec * 1f` producing the same type and value, although multiplying floats by one should be exact. For the scaled jumps, `Effect.JmpVec * scale` with `scale` equal to 1.2f or 1.5f is the same expression as the literal product, only with the float routed through a parameter. The existing `JmpVec * 1.2f` already shows the operator accepts a float on the right.

Two examples show the behaviour stays the same. In course 253 the entry at 10.7 is now two lines: `effect.Build(10.7f, 0.6f, Effect.Position.Center, Effect.State.Level2)` followed by `effect.Param(18, 80, Effect.JmpVec)`. With the change it becomes `BuildJumpPad(10.7f, 0.6f)`, which makes those same two calls in the same order. In course 255 the jump at 5.95 is today a Build with second argument 1, then a comment, then a Param with `Effect.JmpVec * 1.5f`. With the change it becomes `BuildJumpPad(5.95f, 1f, 1.5f)`, which calls Build with 5.95, 1, Center and Level2, then Param with 18, 80 and `JmpVec * 1.5f`.

The order of calls on `effect` matters, because each Param applies to the Build before it and Optimize runs once at the end. So every replacement must keep the entries in their existing sequence. In course 254, the center jump at 12.95 still comes before the Left and Right entries at the same position. Those two, and the Spec entry, keep their place between the shorthand calls and Optimize. `effect.Clear()` and `effect.Optimize(this)` stay exactly where they are in all three courses.

Several comments have to follow the code. In course 253, the comment about keeping Build and Param paired now needs to say that the shorthand handles the standard center entries, and that only the remaining direct calls must be kept paired by hand. Its last sentence, that Level2 entries take a JmpVec-based value and Level1 entries take SpdVec, is still true and stays. The Optimize comment refers to "the final Build/Param pair", so I reword it to "the final entry".

In course 255, the comment about the 1.5 scaling currently sits between the Build and its Param. It moves above the single shorthand line, where it now describes the whole call. The comment about the five ramp entries keeps its numbers unchanged: starts from 10.3 to 10.9, second arguments from 0.8 to 0.2, each summing to 11.1. The comment in course 254 about the three entries at 12.95 gains one sentence. It explains that the side entries stay explicit because the shorthand only places center entries.

The method names are new members of a partial class whose other parts live elsewhere. So there is some chance of a clash with an existing member. `BuildSpeedPad` and `BuildJumpPad` are specific enough that a clash seems unlikely, and the compiler would report one at once. They are private and callers outside the class never see them. The construction path in `Course.cs`, which calls `CourseDef253`, `CourseDef254` and `CourseDef255`, is unaffected.

The edge cases are mostly about exactness. The position and second-argument literals pass through unchanged as floats, so values like 10.45f and 0.65f reach Build bit for bit as before. There are two effect entries at 19.5 and 19.7 in course 253, and three at 12.95 in course 254. These keep their relative order, which matters if `Optimize` merges or sorts entries by position. Courses 253 and 255 have no side entries, so every entry except Spec goes through the shorthand. Course 254 ends up mixing shorthand lines with explicit pairs, and that mixture is intended.

Nothing outside the effect lists changes. The geometry, angles, road types, land values, widths, the Define calls, the buildings, the gates, the start position, the rival position and `basis_tim` are untouched. So the existing course tests, which check track lengths and the 900 distance from `start_pos` to the end of the lap, keep their current results.

A useful test would build each of the three courses with a recording stand-in for the effect list, or read back its entries. It would then check the count, and for each entry the position, second argument, side, state and parameter values in order. This would be compared against the values written in the methods today: eleven entries in course 253, all at the center, with the Level2 jump at 10.7. It should specifically check the scaled jump values for 7.95 in course 254 and 5.95 in course 255. It should also check that the Left and Right entries at 12.95 still follow the center jump there.

@@ -155,33 +155,24 @@
 		DefineFallLimit();
 		DefineDiv();
 		DefineTexture();
-		// The effect list is cleared before this course's entries. Each Build is followed by
-		// exactly one Param, so keep them paired when adding or removing an entry. In all three
-		// courses, Level2 entries take a JmpVec-based value and Level1 entries take SpdVec.
+		// The effect list is cleared before this course's entries. Standard center entries go
+		// through BuildSpeedPad and BuildJumpPad, which issue a Build and its single Param
+		// together; only entries with another position or state still call Build and Param
+		// directly and must keep them paired. In all three courses, Level2 entries take a
+		// JmpVec-based value and Level1 entries take SpdVec.
 		effect.Clear();
-		effect.Build(0.5f, 0.8f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(1f, 0.6f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(1.3f, 0.6f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(5.9f, 0.6f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(10.7f, 0.6f, Effect.Position.Center, Effect.State.Level2);
-		effect.Param(18, 80, Effect.JmpVec);
-		effect.Build(11.95f, 0.8f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(14.3f, 0.5f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(18.5f, 0.8f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(19.5f, 0.6f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(19.7f, 0.6f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(22.2f, 0.5f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		// Optimize is called once, after the final Build/Param pair.
+		BuildSpeedPad(0.5f, 0.8f);
+		BuildSpeedPad(1f, 0.6f);
+		BuildSpeedPad(1.3f, 0.6f);
+		BuildSpeedPad(5.9f, 0.6f);
+		BuildJumpPad(10.7f, 0.6f);
+		BuildSpeedPad(11.95f, 0.8f);
+		BuildSpeedPad(14.3f, 0.5f);
+		BuildSpeedPad(18.5f, 0.8f);
+		BuildSpeedPad(19.5f, 0.6f);
+		BuildSpeedPad(19.7f, 0.6f);
+		BuildSpeedPad(22.2f, 0.5f);
+		// Optimize is called once, after the final entry.
 		effect.Optimize(this);
 		// areaCount is 0, but areaRanges still gets two slots, so Auto_Build receives an allocated
 		// array rather than null.
@@ -304,24 +295,18 @@
 		DefineDiv();
 		DefineTexture();
 		effect.Clear();
-		effect.Build(0.3f, 0.6f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(2.8f, 0.4f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(4.9f, 0.6f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
+		BuildSpeedPad(0.3f, 0.6f);
+		BuildSpeedPad(2.8f, 0.4f);
+		BuildSpeedPad(4.9f, 0.6f);
 		// This jump uses JmpVec scaled by 1.2 and a second argument of 1. The other Level2 entry
 		// in this course, at 12.95, uses JmpVec unscaled.
-		effect.Build(7.95f, 1f, Effect.Position.Center, Effect.State.Level2);
-		effect.Param(18, 80, Effect.JmpVec * 1.2f);
-		effect.Build(10.5f, 0.5f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(12.7f, 0.5f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
+		BuildJumpPad(7.95f, 1f, 1.2f);
+		BuildSpeedPad(10.5f, 0.5f);
+		BuildSpeedPad(12.7f, 0.5f);
 		// Three entries share position 12.95: a Level2 jump in the center with second argument
-		// 0.4, and Level1 speed entries at Left and Right with 0.3 each.
-		effect.Build(12.95f, 0.4f, Effect.Position.Center, Effect.State.Level2);
-		effect.Param(18, 80, Effect.JmpVec);
+		// 0.4, and Level1 speed entries at Left and Right with 0.3 each. The side entries keep
+		// explicit Build and Param pairs because the shorthand only places center entries.
+		BuildJumpPad(12.95f, 0.4f);
 		effect.Build(12.95f, 0.3f, Effect.Position.Left, Effect.State.Level1);
 		effect.Param(18, 80, Effect.SpdVec);
 		effect.Build(12.95f, 0.3f, Effect.Position.Right, Effect.State.Level1);
@@ -455,33 +440,22 @@
 		DefineDiv();
 		DefineTexture();
 		effect.Clear();
-		effect.Build(4f, 0.8f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(5.95f, 1f, Effect.Position.Center, Effect.State.Level2);
+		BuildSpeedPad(4f, 0.8f);
 		// This is the strongest jump scaling among the three courses, JmpVec times 1.5. It is
 		// built with second argument 1.
-		effect.Param(18, 80, Effect.JmpVec * 1.5f);
-		effect.Build(8.1f, 0.5f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(9.7f, 0.8f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
+		BuildJumpPad(5.95f, 1f, 1.5f);
+		BuildSpeedPad(8.1f, 0.5f);
+		BuildSpeedPad(9.7f, 0.8f);
 		// Five entries start at 10.3 in steps of 0.15, while their second argument falls by 0.15
 		// each time. Start plus second argument is 11.1 for every one of them (10.3 + 0.8 through
 		// 10.9 + 0.2).
-		effect.Build(10.3f, 0.8f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(10.45f, 0.65f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(10.6f, 0.5f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(10.75f, 0.35f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(10.9f, 0.2f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(17.2f, 0.8f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
-		effect.Build(17.6f, 0.6f, Effect.Position.Center, Effect.State.Level1);
-		effect.Param(18, 80, Effect.SpdVec);
+		BuildSpeedPad(10.3f, 0.8f);
+		BuildSpeedPad(10.45f, 0.65f);
+		BuildSpeedPad(10.6f, 0.5f);
+		BuildSpeedPad(10.75f, 0.35f);
+		BuildSpeedPad(10.9f, 0.2f);
+		BuildSpeedPad(17.2f, 0.8f);
+		BuildSpeedPad(17.6f, 0.6f);
 		// As in course 254, the spec entry is built at a TrackPoint whose whole part is 6, and its
 		// Param target is 6.9. The third TrackPoint value is 24 here and 40 in the target.
 		TrackPoint specPosition = TrackPoint.Set(6, 0.15f, 0f, 24f);
@@ -501,4 +475,26 @@
 		rival_top = CalcRivalPos(start_pos, 0f);
 		basis_tim = CalcBasisTim(5311, 4510);
 	}
+
+	// Adds a Level1 speed entry at the center of the track: a Build at pos with second argument
+	// arg, followed by its one Param with the 18/80 values and SpdVec used by every course.
+	private void BuildSpeedPad(float pos, float arg)
+	{
+		effect.Build(pos, arg, Effect.Position.Center, Effect.State.Level1);
+		effect.Param(18, 80, Effect.SpdVec);
+	}
+
+	// Adds a Level2 jump entry at the center of the track with unscaled JmpVec.
+	private void BuildJumpPad(float pos, float arg)
+	{
+		effect.Build(pos, arg, Effect.Position.Center, Effect.State.Level2);
+		effect.Param(18, 80, Effect.JmpVec);
+	}
+
+	// Adds a Level2 jump entry at the center of the track with JmpVec multiplied by scale.
+	private void BuildJumpPad(float pos, float arg, float scale)
+	{
+		effect.Build(pos, arg, Effect.Position.Center, Effect.State.Level2);
+		effect.Param(18, 80, Effect.JmpVec * scale);
+	}
 }
